The library proxy can fetch tracks for only one album per call. Code working on a selection of several albums has to issue the calls itself, count the replies, put them back in album order and decide what to do when one fails. Please let callers ask for the tracks of several albums in one go and get a single callback: one track list per album, in the order the albums were given, or the first failure. An empty selection should still get an answer. The existing calls and the messages the remote side receives must stay as they are.

The track request on this proxy writes a single albumid into the stream and sends it as method 577, and the reply becomes one flat list of TrackEditInfo. MarkAlbumsSelected, right next to it, already takes an IEnumerable<AlbumBase>, so the class accepts a set of albums in one place and only a single album in the other. Anyone holding a selection and wanting its tracks must start one call per album and assemble the answers by hand.

That assembly is easy to get slightly wrong. Replies may not arrive in the order the requests went out, so appending each list as it comes can mix up the albums. A failed reply also has to stop the collected result from being reported later as if it were complete. It makes sense to solve this once, beside the call it builds on.

The obvious alternative is a new remote method that takes a collection, the way 578 does. I rule that out because each number must match an entry in the remote dispatcher, and the remote side would have to learn a new one. Sending 577 once per album costs more round trips but works with the dispatcher as it stands. So GetWorksForAlbums reuses 577 with the same single-album argument, and the comment about method numbers says so.

I could also build it by calling GetWorksForAlbum in a loop and collecting in its callback. I prefer to go through CallMethod directly, because the failed call result can then be handed to the new Result in the form the proxy already uses for failures. The price is needing the reply decoding in two methods. I move it into a private ReadTrackList, which reads the skipped integer, then the count, then that many objects, exactly as the inline code does. For a reply whose count is 2, GetWorksForAlbum calls GetObject twice with the same advancing cursor before and after, and returns a List with the same two items.

The result is a list of lists rather than one flat list. A caller can flatten it easily, but could not tell from a flat list where one album ends and the next begins. Take albums A and B with three tracks and one track. Today that is two calls and two callbacks, one with three items and one with one. With the new method it is one callback whose entry 0 has three items and entry 1 has one. If B answers first, its tracks go into slot 1, pending drops from 2 to 1, and nothing is reported until A fills slot 0.

For failures I report the first one and nothing after it. If A fails and B succeeds, the callback gets A's error; B's reply takes pending from 2 to 1, and it never reaches 0 because the failed reply does not count down. If both fail, the failed flag suppresses the second report. Returning partial results would need a per-album status, which no result on this proxy carries, and a caller who wants that can still ask album by album.

The counter, the flag and the slots are shared between replies, so it matters where they are touched. Decoding stays in the reply handler, where GetObject is used now, and all the bookkeeping happens inside delegates given to clientcx.Post. That is where callbacks already run, and it probably executes one delegate at a time on the caller's context. This is the one assumption I would check, since a context that ran posted work in parallel would need a lock around these variables.

Two edges need deliberate handling. With no albums there is no reply to trigger the callback, so the empty list is posted straight away; otherwise the caller would wait forever. The input sequence is copied before PostCall, so it is enumerated once, in the caller's own call, and a selection that changes afterwards cannot alter what is sent. A null sequence therefore throws immediately from ToArray. A null callback still sends every request and drops the results, in line with the guard around the existing post.

Nothing existing changes for callers. The adapter keeps creating the proxy from a context and an oid, and no signature it relies on moves. The new method lives on the proxy class and not on the Library interface, because adding an interface member would force every other implementation to supply it. Code that holds only a Library reference would need the proxy type to reach it, which I accept for now and state in the header comment.

A test with a fake remoting context should pin down the reply order by answering B before A and checking the slots. It should also cover a failure followed by a success, two failures giving one callback, an empty selection giving an empty list, and a null callback still producing one 577 per album. A check that the single-album call returns the same items for a count of 0 and of 2 guards the shared decoding.

@@ -5,6 +5,8 @@
  * sends the bytes with _oid and a fixed method number. The reply handler deserializes the returned
  * bytes and posts a success or failure Result through clientcx.Post. The methods share only _cx
  * and _oid, and none of them depends on another having been called first.
+ * GetWorksForAlbums is the exception: it is not part of Library, and it sends one call per album
+ * and gathers the replies into a single Result.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,7 @@
                 _cx.PutObject(p, s);
                 // Method numbers are sequential across this class, from 569 to 578; each number
                 // must match the remote dispatcher's entry for the same operation.
+                // GetWorksForAlbums has no number of its own; it reuses 577.
                 _cx.CallMethod(_oid, 570, s.ToArray(), result => {
                     if (result.IsSuccess) {
                         int ri = 0;
@@ -243,32 +246,75 @@
                 _cx.PutObject(albumid, s);
                 _cx.CallMethod(_oid, 577, s.ToArray(), result => {
                     if (result.IsSuccess) {
-                        int ri = 0;
-                        byte[] resultb = result.Value;
-                        // The first integer of the reply is read only to move ri past it; its
-                        // value is discarded.
-                        RemotingUtils.ReadInteger(resultb, ref ri);
-                        // The second integer is the element count and also sets the list's initial
-                        // capacity. For example, if count0 is 2, the loop calls GetObject twice,
-                        // and each call starts at the ri left by the previous one.
-                        int count0 = RemotingUtils.ReadInteger(resultb, ref ri);
-                        IList<TrackEditInfo> ret = new List<TrackEditInfo>(count0);
-                        // The items must be read in order, because each GetObject call depends on
-                        // the cursor position left by the one before it.
-                        for (int i0=0; i0<count0; i0++) {
-                            TrackEditInfo i = (TrackEditInfo)_cx.GetObject(resultb, ref ri);
-                            ret.Add(i);
+                        IList<TrackEditInfo> ret = ReadTrackList(result.Value);
+                        if (cb_result != null)
+                            clientcx.Post(() => cb_result(new Result<IList<TrackEditInfo>>(ret)));
+                    }
+                    else {
+                        if (cb_result != null)
+                            clientcx.Post(() => cb_result(new Result<IList<TrackEditInfo>>(result)));
+                    }
+                });
+            }
+        });
+    }
+    /// <summary>
+    /// Sends method 577 once per album and reports all replies in one callback. Entry i of the
+    /// result holds the tracks of the i-th album; if any call fails, only the first failure is
+    /// reported.
+    /// </summary>
+    public void GetWorksForAlbums(IEnumerable<AlbumBase> albumids, ResultCallback<IList<IList<TrackEditInfo>>> cb_result)
+    {
+        // Copied before PostCall, so later changes to the caller's sequence have no effect.
+        AlbumBase[] albums = albumids.ToArray();
+        PostCall(clientcx => {
+            // ret, pending and failed are updated only in delegates run through clientcx.Post.
+            IList<IList<TrackEditInfo>> ret = new List<IList<TrackEditInfo>>(new IList<TrackEditInfo>[albums.Length]);
+            int pending = albums.Length;
+            bool failed = false;
+            // Without albums there is no reply to trigger the callback.
+            if (albums.Length == 0 && cb_result != null)
+                clientcx.Post(() => cb_result(new Result<IList<IList<TrackEditInfo>>>(ret)));
+            for (int i0=0; i0<albums.Length; i0++) {
+                int index = i0;
+                using (MemoryStream s = new MemoryStream()) {
+                    _cx.PutObject(albums[index], s);
+                    _cx.CallMethod(_oid, 577, s.ToArray(), result => {
+                        if (result.IsSuccess) {
+                            IList<TrackEditInfo> tracks = ReadTrackList(result.Value);
+                            if (cb_result != null)
+                                clientcx.Post(() => {
+                                    ret[index] = tracks;
+                                    // A failed call never counts down, so this cannot reach 0 after one.
+                                    if (--pending == 0)
+                                        cb_result(new Result<IList<IList<TrackEditInfo>>>(ret));
+                                });
                         }
-                        if (cb_result != null)
-                            clientcx.Post(() => cb_result(new Result<IList<TrackEditInfo>>(ret)));
-                    }
-                    else {
-                        if (cb_result != null)
-                            clientcx.Post(() => cb_result(new Result<IList<TrackEditInfo>>(result)));
-                    }
-                });
-            }
-        });
+                        else {
+                            if (cb_result != null)
+                                clientcx.Post(() => {
+                                    if (!failed) {
+                                        failed = true;
+                                        cb_result(new Result<IList<IList<TrackEditInfo>>>(result));
+                                    }
+                                });
+                        }
+                    });
+                }
+            }
+        });
+    }
+    // Decodes a method 577 reply: an integer that is skipped, the element count, then the objects,
+    // which must be read in order because each GetObject call advances ri.
+    private IList<TrackEditInfo> ReadTrackList(byte[] resultb)
+    {
+        int ri = 0;
+        RemotingUtils.ReadInteger(resultb, ref ri);
+        int count0 = RemotingUtils.ReadInteger(resultb, ref ri);
+        IList<TrackEditInfo> ret = new List<TrackEditInfo>(count0);
+        for (int i0=0; i0<count0; i0++)
+            ret.Add((TrackEditInfo)_cx.GetObject(resultb, ref ri));
+        return ret;
     }
     /// <summary>
     /// Method 578 sends a collection and gets a list back, using the same header layout in both
@@ -294,7 +340,7 @@
                     if (result.IsSuccess) {
                         int ri = 0;
                         byte[] resultb = result.Value;
-                        // The reply uses the same header layout as GetWorksForAlbum: the skipped
+                        // The reply uses the same header layout as in ReadTrackList: the skipped
                         // integer comes first, then the count of AlbumEditInfo objects.
                         RemotingUtils.ReadInteger(resultb, ref ri);
                         int count0 = RemotingUtils.ReadInteger(resultb, ref ri);
